Losing a game leaves a confusing board. When a pro tap opens more than one bomb, the level is ended once per bomb: the explosion plays again and the end-of-game markers are stacked on the board again. The final board also looks the same wherever the mistake was, and correctly flagged bombs are covered by the bomb image. A tap should end the level at most once, with one explosion. After a loss, the bombs that were set off should stand out, and correct flags should stay in view. Wins should look as they do today.

The trouble starts in the bomb branch of RevealSquare. When loseOnBomb is true, that branch plays an explosion, sets _lost and calls OnLevelComplete right there. For a plain tap that is harmless, since only one square is opened. A pro tap is different: it reveals every unflagged neighbour with loseOnBomb true as soon as the number of flags matches the number of bombs. Each unflagged bomb among those neighbours therefore ends the level separately.

The comment on TryProTap already spells out that only counts are compared, not positions. With 2 bombs nearby and 2 flags, one of them on a safe square, one bomb goes off. Move the second flag to a safe square as well and both bombs go off. So the repeated ending needs no odd sequence of events, only two wrong flags around the same number.

OnLevelComplete is not something that can safely run twice. It walks the whole grid and creates a new sprite for every cell that needs one, then adds it to _boardLayer. Nothing there checks whether a marker is already in place, so a second call puts a second set on top of the first. It also hands over to the base class, whose own end-of-level work is probably not meant to be repeated either.

Take a board with 60 bombs where a pro tap is made on a square with 3 bombs and 3 flags around it, one flag right and two on safe squares, and no other flags placed. Today the two unflagged bombs each call OnLevelComplete. That gives two explosions and 120 bomb sprites, because after a loss every bomb gets one, flagged or not. The two wrong flags receive four X sprites between them.

The fix I want is to separate finding a bomb from ending the game. RevealSquare should only record what happened: it sets _lost and colours the cell. Whoever started the tap then settles the outcome once everything the tap opens has been opened. HitSquare is the right place for that, because both reveal paths pass through it, and both already follow the reveal with an identical win check.

Those two win checks become one method, FinishReveal. It looks at _lost first, plays the explosion and completes the level; otherwise it asks IsGameWon, plays the applause and completes the level. Since it holds the only ending for a tap and its branches exclude each other, one tap can complete the level at most once. The sound still comes before OnLevelComplete in both cases, as it does now.

A smaller alternative is to return early from RevealSquare when _lost is already set. That would stop the second ending, but the board would be completed while the pro tap is only partly handled, and which of two bombs counts as the culprit would depend on the order in which neighbours are visited. Another is a guard at the top of OnLevelComplete, which hides the repetition instead of removing it and still lets the second explosion play. I prefer to let the whole tap finish and then judge it.

Once the reveal records the loss, the board can show where it happened. Today all bombs look alike after a loss, so the player has no way to see which one ended the game, and with a pro tap it is not even the square that was tapped. I colour the cell of each detonated bomb red in RevealSquare. The cell colour is already how a revealed safe square is shown, where it turns grey, so this needs no new state and no new image.

The bomb image sits on top of that red cell, scaled by _iconScale. The red only helps if the image leaves part of the cell uncovered. I expect it does, as an explosion icon is probably transparent around its edges, but that still has to be checked on a device. If the image turns out to fill the square, the marking will need another form, while the single ending remains correct.

The other gap is in the marking itself. In the present loop, a bomb after a loss always gets the bomb sprite, even when a flag is already there, so a correct guess is hidden under the same picture as a missed one. Only an unflagged bomb should get a marker. The win case already follows that rule, as it adds a flag only where _flags is null, so both outcomes can share it and differ only in which frame they use.

I move that decision into CreateEndMarker, which returns one sprite or null for a cell. A flagged bomb gives null, an unflagged bomb gives the bomb frame after a loss and the flag frame after a win, a flagged safe square gives the red X, and anything else gives null. The loop in OnLevelComplete then only adds what it receives. Keeping the cases in one method makes it easy to see that the win results do not move.

Going back to the example with 60 bombs, the new code opens both unflagged bombs, turns both cells red and sets _lost. FinishReveal then plays one explosion and calls OnLevelComplete once. The board gets 59 bomb sprites, the one correct flag remains uncovered, and each of the two wrong flags gets a single X. For a plain tap on a bomb, the only differences are the red cell and the flags that stay in view.

A few cases need care. A pro tap that sets off a bomb still opens its remaining safe neighbours, as it does today, but now they are opened before the board is marked and not after. A pro tap whose counts do not match leaves _lost false and only reaches the win test, as before. The _lost flag is never reset, so FinishReveal relies on no further taps being handled after a loss; taps are probably ignored once the level is complete, and the old code depends on that just as much.

A test should set up a revealed square with two unflagged bombs and two misplaced flags, perform a pro tap, and pin down one completion, one explosion, two red cells and one marker per unflagged bomb. A second case should lose with a correct flag on the board and check that nothing is drawn over it. A third should win with some bombs unflagged and check that they receive flags while wrong flags cannot arise. The comments on _lost, TryProTap, HitSquare, RevealSquare and OnLevelComplete also have to describe the new split, since several of them tie the ending to the moment a bomb is revealed.

@@ -48,8 +48,9 @@
         /// </summary>
         bool _isBoardGenerated = false;
         /// <summary>
-        /// Set when a bomb is revealed with loseOnBomb true; OnLevelComplete and UpdateScore read
-        /// it to show the bombs, skip saving the stat and force a score of zero.
+        /// Set when a bomb is revealed with loseOnBomb true. FinishReveal reads it to end the
+        /// level once the tap is fully handled; OnLevelComplete and UpdateScore read it to show the
+        /// bombs, skip saving the stat and force a score of zero.
         /// </summary>
         bool _lost;
 
@@ -406,7 +407,8 @@
         /// Counts real bombs and placed flags among the neighbours; when they match, every
         /// unflagged neighbour is revealed with loseOnBomb true. Only the counts are compared, not
         /// positions: with 2 bombs nearby and 2 flags, one of them on a safe square, the unflagged
-        /// bomb is revealed and the game is lost.
+        /// bomb is revealed and the game is lost. Several bombs can be revealed by one pro tap;
+        /// the caller ends the level once, through FinishReveal.
         /// </summary>
         void TryProTap(int col, int row)
         {
@@ -439,8 +441,8 @@
         /// <summary>
         /// On a revealed square, the pending tap runs the pro tap, but only outside flag mode and
         /// with the MineSweeperProTap upgrade. On an unrevealed square, flag mode toggles the flag;
-        /// otherwise an unflagged square is revealed. Flagged squares ignore normal taps, and a win
-        /// check follows each reveal path.
+        /// otherwise an unflagged square is revealed. Flagged squares ignore normal taps, and
+        /// FinishReveal settles a loss or a win after each reveal path.
         /// </summary>
         void HitSquare()
         {
@@ -451,12 +453,7 @@
                     if (!_isFlagMode && EnabledUpgrades.ContainsKey("MineSweeperProTap"))
                     {
                         TryProTap(_hitCol, _hitRow);
-                        if (IsGameWon())
-                        {
-                            ServiceCache<SoundManager>.Get(TaptitudeGame).PlayEffect("Sounds\\applause", SoundEffectPlayFlags.None);
-
-                            OnLevelComplete();
-                        }
+                        FinishReveal();
                     }
                 }
                 else
@@ -479,21 +476,37 @@
                         }
 
                         RevealSquare(_hitCol, _hitRow, true);
-                        if (IsGameWon())
-                        {
-                            ServiceCache<SoundManager>.Get(TaptitudeGame).PlayEffect("Sounds\\applause", SoundEffectPlayFlags.None);
-
-                            OnLevelComplete();
-                        }
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Out-of-range, flagged and already revealed squares are ignored. A bomb ends the game
-        /// only when loseOnBomb is true and is otherwise left hidden. A safe square is greyed,
+                        FinishReveal();
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Settles a tap after every square it opens has been handled, so one tap completes the
+        /// level at most once however many bombs it sets off. A loss is checked before a win.
+        /// </summary>
+        void FinishReveal()
+        {
+            if (_lost)
+            {
+                ServiceCache<SoundManager>.Get(TaptitudeGame).PlayEffect(SoundEffectPlayFlags.None, "Sounds\\Explosion1", "Sounds\\Explosion2");
+
+                OnLevelComplete();
+            }
+            else if (IsGameWon())
+            {
+                ServiceCache<SoundManager>.Get(TaptitudeGame).PlayEffect("Sounds\\applause", SoundEffectPlayFlags.None);
+
+                OnLevelComplete();
+            }
+        }
+
+        /// <summary>
+        /// Out-of-range, flagged and already revealed squares are ignored. A bomb loses the game
+        /// only when loseOnBomb is true and is otherwise left hidden. A losing bomb turns its cell
+        /// red and sets _lost, and FinishReveal ends the level later. A safe square is greyed,
         /// marked revealed and labelled with its neighbour bomb count; a count of 0 reveals its
         /// neighbours recursively.
         /// </summary>
@@ -507,11 +520,10 @@
                     {
                         if (loseOnBomb)
                         {
-                            ServiceCache<SoundManager>.Get(TaptitudeGame).PlayEffect(SoundEffectPlayFlags.None, "Sounds\\Explosion1", "Sounds\\Explosion2");
-
+                            // Only records the loss, because a pro tap may still have other
+                            // neighbours to open. The red cell shows which bomb was set off.
+                            _cells[col, row].Color = Color.Red;
                             _lost = true;
-
-                            OnLevelComplete();
                         }
                     }
                     else
@@ -779,8 +791,37 @@
         }
 
         /// <summary>
-        /// Zooms out and marks the board. After a loss every bomb shows the bomb image; after a win
-        /// each bomb without a flag gets one; any flag on a safe square gets a red X. Only a win
+        /// Creates the marker that the finished board shows on one cell, or returns null when the
+        /// cell needs none. An unflagged bomb gets the bomb image after a loss and a flag after a
+        /// win; a flag on a safe square gets a red X.
+        /// </summary>
+        Sprite CreateEndMarker(int col, int row)
+        {
+            var isFlagged = _flags[col, row] != null;
+
+            if (_bombs[col, row])
+            {
+                // A flag on a bomb is correct, so it stays uncovered after a loss as well.
+                if (isFlagged)
+                    return null;
+
+                return new FrameSprite(_lost ? _bombFrame : _flagFrame)
+                {
+                    Position = _cells[col, row].Position,
+                    Scale = new Vector2(_iconScale, _iconScale)
+                };
+            }
+
+            if (isFlagged)
+            {
+                return new TextSprite(_spriteFont) { Position = _cells[col, row].Position, Color = Color.Red, Text = "X" };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Zooms out and marks every cell that CreateEndMarker has a marker for. Only a win
         /// saves the current Score as a best value, under the stat chosen by _scoreMultiplier.
         /// </summary>
         public override void OnLevelComplete()
@@ -791,32 +832,7 @@
             {
                 for (int j = 0; j < _height; j++)
                 {
-                    Sprite sprite = null;
-
-                    if (_bombs[i, j])
-                    {
-                        if (_lost)
-                        {
-                            sprite = new FrameSprite(_bombFrame)
-                            {
-                                Position = _cells[i, j].Position,
-                                Scale = new Vector2(_iconScale, _iconScale)
-                            };
-                        }
-                        else if (_flags[i, j] == null)
-                        {
-                            sprite = new FrameSprite(_flagFrame)
-                            {
-                                Position = _cells[i, j].Position,
-                                Scale = new Vector2(_iconScale, _iconScale)
-                            };
-                        }
-                    }
-                    else if (_flags[i, j] != null && !_bombs[i, j])
-                    {
-                        sprite = new TextSprite(_spriteFont) { Position = _cells[i, j].Position, Color = Color.Red, Text = "X" };
-                    }
-
+                    var sprite = CreateEndMarker(i, j);
                     if (sprite != null)
                     {
                         _boardLayer.SpriteManager.Root.Children.Add(sprite);
